An `HttpClientHandler` instance keeps the client and the response of the current request on itself, so two overlapping calls on one instance can interfere. A caller may receive the answer to somebody else's request, or an error about a client that another call has already used. Each call also leaves its client undisposed. One instance should safely serve overlapping post, delete and get calls, each returning its own response and releasing its client when it finishes. Signatures, the timeout, the exceptions callers see and the readability of returned responses must stay as they are.

The three request methods all follow one pattern. They store a fresh `HttpClient` in the `client` field, set its `Timeout` from `TimeoutValue`, await the request, store the result in the `response` field, and finally return whatever that field holds. Neither value means anything once the call is over, yet both live on the instance, where every other call in progress can see and replace them. That is the root of the problem: state belonging to one request is kept as though it belonged to the handler.

The clearest failure is a swapped answer. Suppose one thread runs `GetAsync("a")` and another runs `DeleteAsync("b")` on the same instance. The get completes with status 200 and writes it to `response`. Before the get reaches its `return this.response`, the delete completes with 404 and overwrites the field. The get then returns the 404 that belongs to the delete, and both callers hold the same object. With a response that never leaves its own method, the get returns 200 and the delete returns 404 however their steps interleave.

The setup has a second window. The get assigns its client to the field, then the delete assigns another, sets the timeout on it and starts its request. When the get moves on to `this.client.Timeout = TimeoutValue`, it touches the delete's client, which has already started a request, so `HttpClient` throws `InvalidOperationException`. The comment in `PostAsync` already notes that a client refuses timeout changes once it has sent something. With a local client, the get can only ever configure the one it built, and that one is still unused at that point.

Both windows are narrow and need work that really runs in parallel. On a single-threaded synchronization context, the steps between the await and the return run without interruption, so the swap does not occur there. On thread-pool threads nothing prevents it. One device service in the program creates this handler with its parameterless constructor and probably reuses it for several requests; whether those requests overlap still has to be checked. I would rather the class be right by construction than depend on that answer.

Then there is the client's lifetime. Each call creates an `HttpClient` and nobody disposes it: the next call simply replaces the reference, and the connections behind the old one wait for cleanup at some later time. Once the client is local, the method is its only owner and can release it, so a `using` block around the configuration and the request is the natural shape. It also releases the client when the request fails or times out, which is where a leak is easiest to overlook.

Disposing the client must not spoil the response handed back. The plain `PostAsync`, `DeleteAsync` and `GetAsync` overloads complete only after the whole body has been read into memory, so by the time the `using` block ends the response no longer needs its client or connection. The caller can still read status, headers and content. This would stop being true if somebody switched to completing on headers only, so I want a short comment beside the client that states the dependency.

One detail matters for correctness here: each method has to `return await` inside the block rather than return the task directly. Without the await, the client would be disposed as soon as the request had started, and disposing an `HttpClient` cancels its pending requests. Callers would then get `TaskCanceledException` for requests that were perfectly healthy. The methods are already `async`, so awaiting inside the block fits without touching the signatures.

The catch blocks go as well. Each builds an `errorMessage` string, never uses it, and rethrows with `throw;`. They have no effect on what a caller receives, because the same exception object leaves the method either way. The filter on `HttpRequestException` and `TaskCanceledException` makes no difference either, since both branches end alike. With nothing to catch, a `using` block says everything the methods need. A timeout still surfaces as `TaskCanceledException` and a connection failure as `HttpRequestException`, neither of them wrapped.

I considered keeping one long-lived client for the whole handler, the usual advice for avoiding connection churn. It does not fit this class. `TimeoutValue` has a public setter, and a change to it is meant to apply from the next call, which a client that has already sent a request cannot honour. Getting round that with a cancellation timer per request is possible, but a shared client would also share its default handler, and with it cookies, between requests that are independent today. That is a visible change I do not want here, so a new client per call stays.

A lock around each call would also stop the interference, but it would queue unrelated requests behind one another: with the default timeout of five seconds, a slow server could hold up a second caller for that long before its own request even starts. Moving the shared steps into one private helper that takes a delegate is another option. What remains in each method is a timeout assignment and one request, though, so the indirection would save little and make the three public methods harder to read.

A few things are deliberately left alone. Status codes such as 404 or 500 still come back as ordinary responses, and the comment telling callers to check the status has to survive the restructuring. An invalid `TimeoutValue` still throws when it is assigned to the client, before anything is sent. The comment in `DeleteAsync` speaks of a timeout being rethrown, which will no longer describe what happens, so its wording has to change too. The empty `returns` tags are a good place to say that the response is complete and belongs to the caller.

Reading `TimeoutValue` is the one piece of shared state left, and that is intended. Each call reads it once while it configures its client, so changing the property affects calls that start later and leaves requests already in flight untouched. If somebody changes it while another call is starting, that call uses either the old value or the new one, and both are values a caller has asked for.

For tests, a local listener that answers each path with a distinct status and body would do. The main case starts many gets and deletes in parallel on one handler and checks that each returned response matches its own path. Because the windows are narrow, such a test might pass by luck against the present code, so it needs a good number of iterations. Further cases should read the body after the call has returned, which pins down that disposing the client is harmless, confirm that a stalled server with a short `TimeoutValue` still produces `TaskCanceledException`, and check that changing `TimeoutValue` between two calls works.

@@ -7,108 +7,68 @@
     /// <summary>
     /// Handles http requests for custom logic.
     /// </summary>
+    /// <remarks>
+    /// Each call keeps its client and response to itself, so one instance can serve several calls
+    /// at the same time.
+    /// </remarks>
     public class HttpClientHandler : IHttpHandler
     {
-        private HttpClient client;
-        private HttpResponseMessage response;
-
         /// <summary>
         /// Takes input and sends post action to url
         /// </summary>
         /// <param name="url">url for token processing</param>
         /// <param name="content">Maps key-value pair</param>
-        /// <returns></returns>
+        /// <returns>Complete response to this post, owned by the caller</returns>
         public async Task<HttpResponseMessage> PostAsync(string url, HttpContent content)
         {
-            try
+            using (var client = new HttpClient())
             {
                 // A new client is built on every call because HttpClient rejects Timeout changes
                 // once it has sent a request, so a changed TimeoutValue takes effect on the next
                 // call.
-                this.client = new HttpClient();
-                
+                // Disposing it here is safe because the awaited request completes only after the
+                // whole body is buffered, so the response stays readable.
+
                 // When the request runs past TimeoutValue (5 seconds unless set), HttpClient
                 // throws TaskCanceledException rather than a timeout exception.
-                this.client.Timeout = TimeoutValue;
+                client.Timeout = TimeoutValue;
 
-                this.response = await this.client.PostAsync(url, content);
+                // Callers see the HttpClient exception itself. A non-success status code is not an
+                // exception here; callers must check the status on the response.
+                return await client.PostAsync(url, content);
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-            {
-                var errorMessage = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
-                // Both catch blocks rethrow with the original stack, so callers always see the
-                // HttpClient exception itself.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                throw;
-            }
-
-            // A non-success status code is not an exception here; callers must check the status on
-            // the response.
-            return this.response;
         }
 
         /// <summary>
         /// Takes input and sends delete action to url
         /// </summary>
         /// <param name="url">url for token processing</param>
-        /// <returns></returns>
+        /// <returns>Complete response to this delete, owned by the caller</returns>
         public async Task<HttpResponseMessage> DeleteAsync(string url)
         {
-            try
+            using (var client = new HttpClient())
             {
-                this.client = new HttpClient();
-                
-                this.client.Timeout = TimeoutValue;
+                client.Timeout = TimeoutValue;
 
-                // As with PostAsync, a timeout ends in TaskCanceledException that is rethrown to
+                // As with PostAsync, a timeout ends in TaskCanceledException that goes straight to
                 // the caller.
-                this.response = await client.DeleteAsync(url);
+                return await client.DeleteAsync(url);
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-            {
-                var errorMessage = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ex.Message;
-                throw;
-            }
-
-            return this.response;
         }
 
         /// <summary>
         /// Gets token from the given url
         /// </summary>
         /// <param name="url">url where token would be generated</param>
-        /// <returns></returns>
+        /// <returns>Complete response to this get, owned by the caller</returns>
         public async Task<HttpResponseMessage> GetAsync(string url)
         {
-            try
+            using (var client = new HttpClient())
             {
-                this.client = new HttpClient();
+                client.Timeout = TimeoutValue;
 
-                this.client.Timeout = TimeoutValue;
-
-                this.response = await this.client.GetAsync(url);
+                return await client.GetAsync(url);
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-            {
-                var errorMessage = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
-                throw;
-            }
-            catch (Exception ex)
-            {
-                var errorMessage = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
-                throw;
-            }
-
-            return this.response;
         }
 
         /// <summary>
